FromLatLong always chooses the UTM zone itself. Points a few metres apart on either side of a zone boundary, or on either side of the widened zone 32 in band V, come back in different zones, so their eastings and northings cannot be compared or used for distances. Callers need a way to project into a zone they name (1 to 60), with the current automatic behaviour kept for existing calls. Zone strings made this way must read back through ToLatLong, including across the antimeridian, and ToLatLong should return longitudes within -180 to 180.

Today FromLatLong takes a latitude and longitude and decides everything else. It truncates (Long + 180) / 6 + 1 to get a zone number. It then applies two overrides: zone 32 for band V between longitudes 3 and 12, and the odd zones 31, 33, 35 and 37 in band X. From the zone it derives the central meridian longOrigin, and the easting and northing series expand in aTerm, which is cos(phi) times the offset from that meridian. A caller has no way in. Two points at Lat 60, one at Long 2.9 and one at Long 3.1, come back as 31V and 32V. Their eastings are measured from meridians 3 and 9, so subtracting them gives nothing meaningful.

Fixing a zone is the usual remedy in UTM work. Everything in a set is projected into one zone, normally the zone of most of the points, and it is accepted that accuracy falls off slowly outside the six-degree strip. The series here are written in powers of aTerm up to the sixth. They work with any central meridian, so forcing a zone only means replacing how zoneNumber is chosen. The projection mathematics does not change.

I want an overload, not a changed signature. Existing callers use the five-argument form with out northing, out easting and out zone, and they must bind and behave exactly as before. I keep that signature and make its body a single call to a new six-argument overload, passing 0 for forcedZone. Zero means automatic, which also suits a caller that stores "no preference" as an integer. The old body becomes the body of the new overload. With no optional parameter, the old method's binary shape stays as it is and overload resolution has nothing ambiguous to pick between: five arguments can match only the old form.

Values outside 0 to 60 are rejected up front with ArgumentOutOfRangeException. Without that check, a forced zone of 61 would quietly produce a central meridian of 183 and a zone string that still parses in ToLatLong, so a caller's mistake would turn into plausible but wrong coordinates.

Inside the method, the forced zone replaces the truncated six-degree calculation, and both exception blocks gain a forcedZone == 0 guard. Skipping the exceptions is deliberate. A caller who asks for zone 31 at Lat 60, Long 5 means zone 31. Under the current lines that point lands in zone 32 through the band V rule, with central meridian 9. With a forced 31 it gets zoneNumber 31 and longOrigin 3, so it lies 2 degrees east of the meridian and its zone string is "31V". That matches a neighbour at Long 2.9, which is 31V under both the current and the new lines. The band letter still comes from UTMLetterDesignator(Lat), since the letter only reports the latitude band and ToLatLong reads the hemisphere from it.

The less obvious problem is the antimeridian. With automatic zones, the offset longRad - longOrigin stays small. Plain zones keep it within about three degrees, and the widened band X zones keep it within about six. A forced zone can sit on the other side of the date line, though. Zone 60 has central meridian (59*6 - 180) + 3 = 177, and a point at Long -179 is really 4 degrees east of it, but the raw difference is -356 degrees. Fed into the series, that would give nonsense. I fold the difference into the range -pi to pi before computing aTerm, so the -356 becomes +4. Forcing zone 1 (meridian -177) for a point at 179 gives 356, which folds to -4.

I keep the subtraction in radians as it is now and only adjust when the magnitude passes pi. That way every automatic case follows exactly the same floating-point path as today. The fold never fires for those cases, and aTerm is the same product, so existing eastings and northings stay bit for bit.

ToLatLong needs a matching change. It takes the central meridian s from the digits as zone*6 - 183, adds the offset delt in degrees, and adds diflon. For the zone 60 example, delt is about +4, so the result is near 181 minus a tiny correction. It is the right place but outside the usual range, so it would not compare equal to the -179 the caller started with. I add a fold after the longitude line: above 180 subtract 360, below -180 add 360. That gives roughly -179 for the example.

The fold can touch one automatic case. A point FromLatLong places at -180 in zone 1 came back as about -180.0004 because of diflon, and it now comes back as about 179.9996. These are the same meridian, and the new value is inside the stated range, which is why the task asks for it. Ordinary points such as 44.2312, -79.4421 or -33.86, 151.21 are nowhere near either limit and come back unchanged.

ToLatLong's hemisphere and zone parsing need nothing new. The digits alone fix the meridian, so "31V" made by forcing reads back against meridian 3 just as any other "31V" does. I say so in its summary together with the longitude range. The file header and the FromLatLong summary also need rewording. They currently say the zone is always picked from the longitude with the Norway and Svalbard exceptions, which is no longer true once an overload can override it. The comment on the zone truncation line gets a clause saying that a forced zone replaces it and both exceptions.

I considered letting callers pass the central meridian directly, or a full zone string like "31V". The meridian would not round-trip, because ToLatLong only understands zone digits. A string would force callers to know the band letter in advance for points that span bands, and the code already derives the letter reliably from latitude. A plain zone number fits both directions without inventing anything new.

Tests should pin down several things. The five-argument call must give the same results as before for the existing examples. Forcing zone 31 at Lat 60, Long 5 must give "31V" with an easting east of 500000 by about the projection of 2 degrees, while the automatic call still gives "32V". Zone 60 at Long -179 must give an easting above 500000, and round-tripping through ToLatLong must return about -179, not 181. Forced zones of -1 and 61 must throw ArgumentOutOfRangeException, and 0 must behave exactly like the old overload.

@@ -1,8 +1,10 @@
 /*
  * Converts between latitude/longitude in degrees and projected metre coordinates. FromLatLong
- * projects onto a UTM grid on an ellipsoid with equatorial radius 6378137 m. It picks the zone
- * from the longitude plus the Norway and Svalbard exceptions and the band letter through
- * UTMLetterDesignator, and returns a zone string such as "32V" that ToLatLong reads back.
+ * projects onto a UTM grid on an ellipsoid with equatorial radius 6378137 m. By default it picks
+ * the zone from the longitude plus the Norway and Svalbard exceptions; an overload takes a zone
+ * number from 1 to 60 instead, so that points on both sides of a zone boundary share one grid.
+ * The band letter still comes from UTMLetterDesignator, and the zone string such as "32V" is
+ * what ToLatLong reads back.
  * ToLatLong inverts the projection with a series solution, taking the zone number and hemisphere
  * from that string. MetersToLatLon is separate: it inverts a spherical Mercator scaled by
  * OriginShift. All methods are static and share no state.
@@ -23,10 +25,26 @@
 
         /// <summary>
         /// Outputs northing before easting, the reverse of ToLatLong's utmX/utmY order, so callers
-        /// must swap them when passing the results back.
+        /// must swap them when passing the results back. Chooses the zone from the position.
         /// </summary>
         public static void FromLatLong(double Lat, double Long, out double UTMNorthing, out double UTMEasting, out string Zone)
         {
+            FromLatLong(Lat, Long, 0, out UTMNorthing, out UTMEasting, out Zone);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but projects into forcedZone (1 to 60) instead of choosing
+        /// the zone from the position, skipping the Norway and Svalbard exceptions; 0 keeps the
+        /// automatic choice. The band letter still follows the latitude. Accuracy falls off the
+        /// further the point lies from the forced zone's central meridian, so this is meant for
+        /// points near the zone, such as a set that straddles a boundary.
+        /// </summary>
+        public static void FromLatLong(double Lat, double Long, int forcedZone, out double UTMNorthing, out double UTMEasting, out string Zone)
+        {
+            if ((forcedZone < 0) || (forcedZone > 60))
+            {
+                throw new ArgumentOutOfRangeException("forcedZone", forcedZone, "Zone must be from 1 to 60, or 0 for automatic.");
+            }
             double deg2rad = Math.PI / 180.0;
             double equatorialRadius = 6378137.0;
             double eccSquared = 0.00669438;
@@ -38,17 +56,17 @@
             double phi = Lat * deg2rad;
             double longRad = Long * deg2rad;
             // Zones are six degrees wide, counted from 180W; -170 gives 10/6 + 1 = 2.67, which
-            // truncates to zone 2.
-            int zoneNumber = ((int) (((Long + 180.0) / 6.0) + 1.0));
+            // truncates to zone 2. A forced zone replaces this and both exceptions below.
+            int zoneNumber = (forcedZone != 0) ? forcedZone : ((int) (((Long + 180.0) / 6.0) + 1.0));
             // Standard UTM exception: zone 32 is widened over band V so that longitudes 3 to 12
             // leave zone 31.
-            if ((((Lat >= 56.0) && (Lat < 64.0)) && (Long >= 3.0)) && (Long < 12.0))
+            if ((forcedZone == 0) && ((((Lat >= 56.0) && (Lat < 64.0)) && (Long >= 3.0)) && (Long < 12.0)))
             {
                 zoneNumber = 32;
             }
             // In band X, zones 32, 34 and 36 are not used; their longitudes are folded into the
             // odd zones 31, 33, 35 and 37.
-            if ((Lat >= 72.0) && (Lat < 84.0))
+            if ((forcedZone == 0) && (Lat >= 72.0) && (Lat < 84.0))
             {
                 if ((Long >= 0.0) && (Long < 9.0))
                 {
@@ -79,7 +97,20 @@
             double curvature = equatorialRadius / Math.Sqrt(1.0 - ((eccSquared * Math.Sin(phi)) * Math.Sin(phi)));
             double tanSquared = Math.Tan(phi) * Math.Tan(phi);
             double cosTerm = eccPrimeSquared * Math.Cos(phi) * Math.Cos(phi);
-            double aTerm = Math.Cos(phi) * (longRad - longOrigin);
+            // A forced zone can sit across the antimeridian from the point, for example zone 60
+            // (central meridian 177) with longitude -179, which gives an offset of -356 degrees.
+            // The offset is folded into -180..180 so that point is projected 4 degrees east of
+            // the meridian instead. An automatic zone never needs this.
+            double deltaLong = longRad - longOrigin;
+            if (deltaLong > Math.PI)
+            {
+                deltaLong -= 2.0 * Math.PI;
+            }
+            else if (deltaLong < -Math.PI)
+            {
+                deltaLong += 2.0 * Math.PI;
+            }
+            double aTerm = Math.Cos(phi) * deltaLong;
             // Meridian arc length from the equator to phi, as a series in eccentricity squared
             // with sin(2phi), sin(4phi) and sin(6phi) terms.
             double meridianArc = equatorialRadius * ((1.0 - (eccSquared / 4.0) - ((3.0 * eccSquared * eccSquared) / 64.0) - ((5.0 * eccSquared * eccSquared * eccSquared) / 256.0)) * phi
@@ -203,8 +234,9 @@
 
         /// <summary>
         /// Expects digits followed by one band letter, with utmX as easting and utmY as northing in
-        /// metres, and returns degrees. An empty zone throws from Last, and non-numeric digits
-        /// throw from int.Parse.
+        /// metres, and returns degrees with longitude folded into -180..180. A zone forced through
+        /// FromLatLong reads back the same way, since only the digits set the central meridian. An
+        /// empty zone throws from Last, and non-numeric digits throw from int.Parse.
         /// </summary>
         public static void ToLatLong(double utmX, double utmY, string utmZone, out double latitude, out double longitude)
         {
@@ -263,6 +295,17 @@
 
             // Converts the offset to degrees and adds the central meridian s.
             longitude = ((delt * (180.0 / System.Math.PI)) + s) + diflon;
+            // A zone forced across the antimeridian can put the point past 180 degrees on the far
+            // side of s, for example 177 + 4 = 181 in zone 60; that is folded back to -179 so the
+            // result matches the longitude given to FromLatLong.
+            if (longitude > 180.0)
+            {
+                longitude -= 360.0;
+            }
+            else if (longitude < -180.0)
+            {
+                longitude += 360.0;
+            }
             // Corrects the estimate by (tao - lat) with an ellipsoid factor, then converts the
             // result to degrees.
             latitude = ((lat + ((1 + e2cuadrada * System.Math.Pow(System.Math.Cos(lat), 2) - 1.5 * e2cuadrada * System.Math.Sin(lat) * System.Math.Cos(lat) * (tao - lat)) * (tao - lat))) * (180 / System.Math.PI)) + diflat;
